The code that fills the ascend pane is harder to read than what it shows. The league length is written out as a bare 50 in two expressions, the tournament number comes from an awkward subtraction with its own 5 and 10, and the bonus texts and label updates repeat the same steps. All of this sits in the middle of opening the pane. Please tidy it so that the league and tournament sizes are stated once and opening the pane reads as a short sequence. Every text, label and localization id must stay exactly as it is now.

Show currently does two jobs. It works out everything the pane displays for the completed stage count, and it puts the pane in place through the back queue and the menu lockers. The display work is a long run of assignments between reading the stage and calling AddToBackQueue, so the steps that matter for opening the pane are hard to pick out. None of the display lines is wrong, but a reader has to decode them before finding where the opening continues.

The hardest part is the league arithmetic. The league index is stage / 50, and the tournament number is (stage / 5) - 10 * (stage / 50). The 10 is not an independent number: it is how many groups of 5 fit into 50. Anyone changing the league length would have to change both 50s and then realise that the 10 depends on them. The existing comment has to work through stage 120 just to make the expression believable.

What the subtraction means is the position inside the current league divided by the tournament length, so I can write it as (stage % StagesPerLeague) / StagesPerTournament. For stage 120, the present lines give 120 / 50 = 2 for the league and 24 - 20 = 4 for the tournament. The new lines give 2 for the league, then 120 % 50 = 20 and 20 / 5 = 4. The id is main_league2_title in both cases, and the tournament parameter is "4" in both.

The boundaries need checking, because integer division is where such a rewrite could slip. At stage 49 the old form is 9 - 0 = 9 and the new one is 49 / 5 = 9. At stage 50 the old form is 10 - 10 = 0 and the new one is 0 / 5 = 0. Because 50 is a multiple of 5, the two forms agree for every stage. That includes a stage of -1, which would come from a stage number of 0: C# division truncates toward zero and both forms give 0. Whether the first tournament of a league should read as 0 is a separate question, and I leave that numbering alone.

The two fixed sizes become private constants at the top of the class, and the 10 disappears because it follows from them. I considered serialized fields so the numbers could be tuned in the editor. But AscendManager probably holds its own idea of these boundaries when it calculates bonuses, and an editable copy here could drift away from it unnoticed. Constants keep the values fixed while giving them names.

The text lines have a smaller redundancy. Each bonus text calls ToString on a value and then passes the string through string.Format with a single placeholder. The neighbouring stages line already builds its text by concatenation, so I use that form for all three. Concatenating a number calls its parameterless ToString, so the current culture still decides the decimal separator. If GetAscendBonus returns 0.25, both forms produce "+25%". I keep the parentheses around the multiplication so the intent stays obvious.

The races and tournament labels both write a number into localizationParams[0] and then refresh, so one small helper, SetNumberParam, covers both. The grand prix label sets localizationId instead, so forcing it through the same helper would only blur the difference. The rest moves into FillBonusTexts and FillLeagueLabels, called in that order, so every assignment and refresh still happens in the same sequence before the pane joins the back queue. I leave the opening and closing steps unabstracted, since a shared method with a flag would hide the pairing between them.

The public fields keep their names, which matters because Unity scenes and prefabs probably bind them by name. The skill items controller calls Show with a force argument and the ascend popup calls Close, and both calls keep working as they do today. A test should pin the league id and the tournament parameter at stages 0, 49, 50 and 120, because those cover the start, both sides of a league boundary and a mid-league value. It should also compare the three bonus strings against known bonus values.

@@ -9,6 +9,10 @@
 
 public class AscendPaneController : MonoBehaviour, IClose
 {
+    // A league is made of 50 stages, and every 5 stages in it form one tournament.
+    private const int StagesPerLeague = 50;
+    private const int StagesPerTournament = 5;
+
     public Text grandPrix;
     public Text tournament;
     public Text bonus;
@@ -35,22 +39,8 @@
         // The stage count is the current stage number minus one, i.e. the stages already
         // completed.
         int stage = StagesManager.LoadCurrentStage().stageNumber - 1;
-        BigNumber bonusAmnt = AscendManager.CalculateAscendRewardByStages(stage);
-        amountBonus.SetText("{0}" + bonusAmnt.GetAmount(), IconIndex.Ascend);
-        stages.SetText("{0}" + stage, IconIndex.Ascend);
-        grandPrix.text = string.Format("x{0}", AscendManager.GetGrandPrixBonus(stage).ToString());
-        tournament.text = string.Format("x{0}", AscendManager.GetTournamentBonus(stage).ToString());
-        bonus.text = string.Format("+{0}%", (AscendManager.GetAscendBonus() * 100).ToString());
-
-        racesLabel.localizationParams[0] = stage.ToString();
-        racesLabel.Refresh();
-        // The league index uses integer division by 50, so stage 120 selects "main_league2_title".
-        grandPrixLabel.localizationId = "main_league" + (stage / 50) + "_title";
-        grandPrixLabel.Refresh();
-        // This is the tournament number within the current league. For stage 120 it is 24 - 20 =
-        // 4.
-        tournamentLabel.localizationParams[0] = ((stage / 5) - 10 * (stage / 50)).ToString();
-        tournamentLabel.Refresh();
+        FillBonusTexts(stage);
+        FillLeagueLabels(stage);
 
         GUIController.instance.AddToBackQueue(gameObject);
         MenuPanel.instance.HideLockers();
@@ -68,8 +58,35 @@
 		GameController.Instance.removeBlurOnWindow();
     }
 
+    private void FillBonusTexts(int stage)
+    {
+        BigNumber bonusAmnt = AscendManager.CalculateAscendRewardByStages(stage);
+        amountBonus.SetText("{0}" + bonusAmnt.GetAmount(), IconIndex.Ascend);
+        stages.SetText("{0}" + stage, IconIndex.Ascend);
+        grandPrix.text = "x" + AscendManager.GetGrandPrixBonus(stage);
+        tournament.text = "x" + AscendManager.GetTournamentBonus(stage);
+        bonus.text = "+" + (AscendManager.GetAscendBonus() * 100) + "%";
+    }
+
+    private void FillLeagueLabels(int stage)
+    {
+        SetNumberParam(racesLabel, stage);
+        // Integer division: stage 120 is in league 2 and selects "main_league2_title".
+        int league = stage / StagesPerLeague;
+        grandPrixLabel.localizationId = "main_league" + league + "_title";
+        grandPrixLabel.Refresh();
+        // The tournament number within the current league: stage 120 is 20 stages in, so it is 4.
+        SetNumberParam(tournamentLabel, (stage % StagesPerLeague) / StagesPerTournament);
+    }
+
     public void ShowAscendPopup()
     {
         ascendPopup.Show();
     }
+
+    private static void SetNumberParam(LocalizedLabel label, int value)
+    {
+        label.localizationParams[0] = value.ToString();
+        label.Refresh();
+    }
 }
